A mode's saved level progress cannot be cleared today. Unlocks, the last-played level and the last-unlocked records, both overall and per difficulty, stay in PlayerPrefs for good. A player who wants to start a mode over, or a tester who needs a clean mode, has to wipe every preference, and that loses all other modes as well. We want to reset one mode back to a fresh install while leaving other modes alone. We also want a way to ask whether a mode has any saved progress, so the menu can show or hide the reset option. Existing saves must keep working unchanged.

LevelManager keeps all level progress in PlayerPrefs under names built from the mode name. An unlock is a key such as "<mode>_level_Hard12". Its value is ignored, because IsLevelUnlocked only calls HasKey. Next to those keys sit four last-played and last-unlocked records, "<mode>_last_played_level_number" and its siblings, plus three per-type records formed as the unlock prefix followed by "key_last_unlocked_level_easy", "_medium" or "_hard". There is a SetInt for each of these and no DeleteKey anywhere. Progress only grows, and nothing can take a mode back to its starting state.

To reset a mode I need the exact names of everything that mode has written. Right now those names are spelled out in several places that do not share code. The property getters for last played and last unlocked each join GameModeManager.GetCurrentGameModeName() to a literal suffix. The "_level_" prefix is typed out three times: in KEY_LEVEL_UNLOCK_CHECK_PREFIX, in GetKey_LevelUnlockCheckPrefix(GameMode) and in GetKey_LevelUnlockCheckPrefixOfCurrentMode(). The per-type key choice is an identical if-chain in both GetLastUnlockedLevelOfLevelType and SaveLastUnlockedLevelOfLevelType. A reset that typed these suffixes a fourth time would quietly stop matching the moment someone changed a writer. So the first part of the work is to give each key name a single builder that takes a mode name string. Readers, writers and the reset all go through those builders.

The builders take the mode name rather than a GameMode because the current-mode paths only have GetCurrentGameModeName() to work with. Any GameMode can be turned into a name through GameModeManager.GetGameModeName, which the file already calls. One string-based builder therefore serves both the current-mode properties and the explicit-mode functions. The old properties and GetKey_LevelUnlockCheckPrefix(GameMode) stay and simply delegate, so every existing call site reads exactly as before. I give the new builders distinct names ending in OfModeName instead of adding string overloads next to the GameMode ones, which keeps overload resolution obvious. The produced strings are byte-for-byte the old ones. For a mode named "<mode>" and Hard level 12 the unlock key is still "<mode>_level_Hard12", and the Easy per-type record is still "<mode>_level_key_last_unlocked_level_easy". Saved games are found exactly as before.

The per-type if-chain turns into one suffix function. It returns KEY_LAST_UNLOCKED_LEVEL_EASY, _MEDIUM or _HARD, and string.Empty for any other LevelType. That empty case keeps a quirk of the present code. GetLastUnlockedLevelOfLevelType starts keyLevelType as string.Empty, so an unknown type probes the bare prefix "<mode>_level_", and the shared builder gives the same key. SaveLastUnlockedLevelOfLevelType, by contrast, writes nothing for an unknown type because none of its branches match. I keep that by returning early when the suffix is empty. Neither function changes behaviour for any input.

With one source for the names, I can list a mode's progress keys. The list holds the four last-played and last-unlocked records, the three per-type records, and an unlock key for every level number from DEFAULT_LEVEL up to that type's total in LevelStructureInfos for the mode. The totals come from GetTotalEasyLevelsOfMode, GetTotalMediumLevelsOfMode and GetTotalHardLevelsOfMode, which the explicit-mode GetUnlockedLevels already uses. Take a mode with 10 Easy, 5 Medium and 5 Hard levels: the list has 4 + 3 + 20 = 27 names. Returning a List<string> needs System.Collections.Generic, so that using directive has to be added at the top.

I start the unlock walk at level 1 and not at 2, even though IsDefaultLevel makes level 1 of every type unlocked without a key. LevelOver only unlocks a level when IsLevelUnlocked reports it locked, so that path never writes a level-1 key. UnlockLevelAndPlay, though, unlocks the next level whatever its state. Skipping the last Easy level therefore writes "<mode>_level_Medium1". A reset that skipped level 1 would leave that key behind. Deleting a key that does not exist costs nothing.

The reset deletes every listed key and then calls PlayerPrefs.Save, so the wipe does not depend on a later save or a clean shutdown. Afterwards the getters already fall back to fresh-install answers. GetLastPlayedLevelNumber and GetLastUnlockedLevelNumber return DEFAULT_LEVEL because their HasKey check fails. GetLastUnlockedLevelOfLevelType returns 1 for each type. IsLevelUnlocked is true only for level 1. GetLastPlayedLevelType and GetLastUnlockedLevelType read 0 and cast it, which is the same value a new install gets. Take a concrete case: Easy 5 is the last unlocked level and "<mode>_level_Easy2" through "<mode>_level_Easy5" exist. Today IsLevelUnlocked(Easy 4) is true and GetLastUnlockedLevelOfLevelType(Easy) is 5. After a reset of that mode they are false and 1.

Other modes are not touched, because every name in the list starts with the name of the requested mode. The list of deleted keys does not depend on which mode is current. A menu can reset a mode the player is not currently on, and GetUnlockedLevels(gameMode, levelType) for that mode then reports 1 for each type with at least one level, unless GetNextLevelInfo, which steps by the current mode's totals, carries the walk into another type's level 1.

I chose not to reset by going through the unlock walk that GetUnlockedLevels uses, with GetNextLevelInfo. That walk is built for counting. It maps the last Hard level to itself, and on its last step for a type it moves into the next type's level 1. Both are harmless when counting but muddy when deriving key names. A plain numeric loop per type says directly what is being deleted.

There is one real limit. PlayerPrefs cannot list its keys, so the walk only covers level numbers up to the mode's current totals. If a mode ever shipped more levels and then fewer, unlock keys above the new total would survive a reset. They would also stay invisible, since GetUnlockedLevels walks the same range, but they would reappear if the count grew again. I note this in the doc comment and do not try to guess a larger range.

Resetting during play needs a guard. LevelOver reads currentLevelInfo and, on success, unlocks the following level. A reset of the current mode in the middle of a level would be followed by an unlock of, say, Easy 6 into progress that was just cleared. So the reset refuses and returns false when isInLevel is set and the requested mode's name equals GetCurrentGameModeName(). It returns true when it actually deleted. One edge case: isInLevel is only set inside LevelPlay's FadeInOut callback, so a reset made during the fade before that callback runs is not refused. In practice that window is covered by the fade, and the menu that offers a reset is probably not reachable during it.

The query that asks whether a mode has progress walks the same key list and reports true on the first HasKey hit. SaveLastPlayedLevel runs on every LevelPlay, so even a single start of level 1 counts as progress. I think that is the right answer for deciding whether to offer a reset. It also means the query and the reset can never disagree, because they read one list.

No existing caller sees a difference. The current-mode properties, IsLevelUnlocked in both forms, the GetUnlockedLevels overloads and the per-type getter produce the same keys and values as before. The new surface is additive: a public reset for a given GameMode and a public progress query.

A test should pin down several things. Key names must be unchanged: after an unlock through the public flow, "<mode>_level_Easy2" exists and the per-type Easy record holds 2. After a reset, IsLevelUnlocked(gameMode, Easy 2) is false, GetUnlockedLevels(gameMode, LevelType.Easy) is 1 and the progress query is false. The other mode's counts must be identical before and after. A leftover "<mode>_level_Medium1" must be gone after the reset. The test should also cover the refusal path, checking that the return value is false and no key is removed while a level of that mode is in progress. Finally, it should confirm that an unknown LevelType still writes nothing through SaveLastUnlockedLevelOfLevelType.

@@ -4,8 +4,11 @@
  * Medium, then Hard, each numbered from 1. GetNextLevelInfo walks that order, both to unlock the
  * following level on success and to count unlocked levels. LevelPlay sets the in-level state,
  * LevelOver or the back-button handler clears it, and the static constructor wires these to
- * GameEvents.
+ * GameEvents. ResetProgressOfMode deletes every one of these keys for a single mode, so each key
+ * name is built in one place from a mode name and shared by the readers, the writers and the
+ * reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LevelManager
@@ -28,15 +31,15 @@
 	/// </summary>
 	static LevelInfo currentLevelInfo;
 	static bool isToUnlockAllLevels = true;
-	static string KEY_LEVEL_UNLOCK_CHECK_PREFIX { get { return GameModeManager.GetCurrentGameModeName () + "_level_"; } }
+	static string KEY_LEVEL_UNLOCK_CHECK_PREFIX { get { return GetKey_LevelUnlockCheckPrefixOfModeName (GameModeManager.GetCurrentGameModeName ()); } }
 	/// <summary>
 	/// These keys are rebuilt on every read from the current mode name, so switching mode redirects
 	/// later reads and writes to that mode's entries.
 	/// </summary>
-	static string KEY_LAST_PLAYED_LEVEL_NUMBER { get { return GameModeManager.GetCurrentGameModeName () + "_last_played_level_number"; } }
-	static string KEY_LAST_PLAYED_LEVEL_TYPE { get { return GameModeManager.GetCurrentGameModeName () + "_last_played_level_type"; } }
-	static string KEY_LAST_UNLOCKED_LEVEL_NUMBER { get { return GameModeManager.GetCurrentGameModeName () + "_last_unlocked_level_number"; } }
-	static string KEY_LAST_UNLOCKED_LEVEL_TYPE { get { return GameModeManager.GetCurrentGameModeName () + "_last_unlocked_level_type"; } }
+	static string KEY_LAST_PLAYED_LEVEL_NUMBER { get { return GetKey_LastPlayedLevelNumberOfModeName (GameModeManager.GetCurrentGameModeName ()); } }
+	static string KEY_LAST_PLAYED_LEVEL_TYPE { get { return GetKey_LastPlayedLevelTypeOfModeName (GameModeManager.GetCurrentGameModeName ()); } }
+	static string KEY_LAST_UNLOCKED_LEVEL_NUMBER { get { return GetKey_LastUnlockedLevelNumberOfModeName (GameModeManager.GetCurrentGameModeName ()); } }
+	static string KEY_LAST_UNLOCKED_LEVEL_TYPE { get { return GetKey_LastUnlockedLevelTypeOfModeName (GameModeManager.GetCurrentGameModeName ()); } }
 	/// <summary>
 	/// Made per mode only by prepending the unlock prefix, for example
 	/// "&lt;mode&gt;_level_key_last_unlocked_level_easy".
@@ -44,6 +47,61 @@
 	static string KEY_LAST_UNLOCKED_LEVEL_EASY = "key_last_unlocked_level_easy";
 	static string KEY_LAST_UNLOCKED_LEVEL_MEDIUM = "key_last_unlocked_level_medium";
 	static string KEY_LAST_UNLOCKED_LEVEL_HARD = "key_last_unlocked_level_hard";
+
+	/// <summary>
+	/// Key builders shared by the readers, the writers and ResetProgressOfMode. The names they
+	/// produce must stay exactly as they are, because saved progress is found by them.
+	/// </summary>
+	static string GetKey_LevelUnlockCheckPrefixOfModeName (string gameModeName)
+	{
+		return gameModeName + "_level_";
+	}
+
+	static string GetKey_LastPlayedLevelNumberOfModeName (string gameModeName)
+	{
+		return gameModeName + "_last_played_level_number";
+	}
+
+	static string GetKey_LastPlayedLevelTypeOfModeName (string gameModeName)
+	{
+		return gameModeName + "_last_played_level_type";
+	}
+
+	static string GetKey_LastUnlockedLevelNumberOfModeName (string gameModeName)
+	{
+		return gameModeName + "_last_unlocked_level_number";
+	}
+
+	static string GetKey_LastUnlockedLevelTypeOfModeName (string gameModeName)
+	{
+		return gameModeName + "_last_unlocked_level_type";
+	}
+
+	/// <summary>
+	/// Returns an empty suffix for any type other than Easy, Medium or Hard, which leaves the key
+	/// equal to the bare unlock prefix.
+	/// </summary>
+	static string GetKeySuffix_LastUnlockedLevelOfLevelType (LevelType levelType)
+	{
+		if (levelType == LevelType.Easy) {
+			return KEY_LAST_UNLOCKED_LEVEL_EASY;
+		} else if (levelType == LevelType.Medium) {
+			return KEY_LAST_UNLOCKED_LEVEL_MEDIUM;
+		} else if (levelType == LevelType.Hard) {
+			return KEY_LAST_UNLOCKED_LEVEL_HARD;
+		}
+		return string.Empty;
+	}
+
+	static string GetKey_LastUnlockedLevelOfLevelTypeOfModeName (string gameModeName, LevelType levelType)
+	{
+		return GetKey_LevelUnlockCheckPrefixOfModeName (gameModeName) + GetKeySuffix_LastUnlockedLevelOfLevelType (levelType);
+	}
+
+	static string GetKey_LevelUnlockCheckOfModeName (string gameModeName, LevelInfo levelInfo)
+	{
+		return GetKey_LevelUnlockCheckPrefixOfModeName (gameModeName) + levelInfo.levelType.ToString () + levelInfo.levelNumber.ToString ();
+	}
 
 	public static bool IsInLevel { get { return isInLevel; } }
 
@@ -103,12 +161,12 @@
 
 	static string GetKey_LevelUnlockCheckPrefix (GameMode gameMode)
 	{
-		return GameModeManager.GetGameModeName (gameMode) + "_level_";
+		return GetKey_LevelUnlockCheckPrefixOfModeName (GameModeManager.GetGameModeName (gameMode));
 	}
 
 	static string GetKey_LevelUnlockCheckPrefixOfCurrentMode ()
 	{
-		return GameModeManager.GetCurrentGameModeName () + "_level_";
+		return GetKey_LevelUnlockCheckPrefixOfModeName (GameModeManager.GetCurrentGameModeName ());
 	}
 
 	public static bool IsToUnlockAllLevels { get { return false; } }
@@ -286,34 +344,21 @@
 	/// </summary>
 	public static int GetLastUnlockedLevelOfLevelType (LevelType levelType)
 	{
-		string keyLevelType = string.Empty;
-		string levelUnlockCheckPrefix = GetKey_LevelUnlockCheckPrefixOfCurrentMode ();
-
-		if (levelType == LevelType.Easy) {
-			keyLevelType = KEY_LAST_UNLOCKED_LEVEL_EASY;
-		} else if (levelType == LevelType.Medium) {
-			keyLevelType = KEY_LAST_UNLOCKED_LEVEL_MEDIUM;
-		} else if (levelType == LevelType.Hard) {
-			keyLevelType = KEY_LAST_UNLOCKED_LEVEL_HARD;
-		}
-
-		if (PlayerPrefs.HasKey (levelUnlockCheckPrefix + keyLevelType)) {
-			return PlayerPrefs.GetInt (levelUnlockCheckPrefix + keyLevelType);
+		string key = GetKey_LastUnlockedLevelOfLevelTypeOfModeName (GameModeManager.GetCurrentGameModeName (), levelType);
+
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt (key);
 		} 
 		return DEFAULT_LEVEL;
 	}
 
 	static void SaveLastUnlockedLevelOfLevelType (LevelType levelType, int levelNumber)
 	{
-		string levelUnlockCheckPrefix = GetKey_LevelUnlockCheckPrefixOfCurrentMode ();
-
-		if (levelType == LevelType.Easy) {
-			PlayerPrefs.SetInt (levelUnlockCheckPrefix + KEY_LAST_UNLOCKED_LEVEL_EASY, levelNumber);
-		} else if (levelType == LevelType.Medium) {
-			PlayerPrefs.SetInt (levelUnlockCheckPrefix + KEY_LAST_UNLOCKED_LEVEL_MEDIUM, levelNumber);
-		} else if (levelType == LevelType.Hard) {
-			PlayerPrefs.SetInt (levelUnlockCheckPrefix + KEY_LAST_UNLOCKED_LEVEL_HARD, levelNumber);
-		}
+		// Only Easy, Medium and Hard have a record; any other type writes nothing.
+		if (string.IsNullOrEmpty (GetKeySuffix_LastUnlockedLevelOfLevelType (levelType))) {
+			return;
+		}
+		PlayerPrefs.SetInt (GetKey_LastUnlockedLevelOfLevelTypeOfModeName (GameModeManager.GetCurrentGameModeName (), levelType), levelNumber);
 	}
 
 	/// <summary>
@@ -414,12 +459,12 @@
     /// </summary>
     static string GetKeyForLevelUnlockCheckOfCurrentMode(LevelInfo levelInfo)
     {
-        return GetKey_LevelUnlockCheckPrefixOfCurrentMode() + levelInfo.levelType.ToString() + levelInfo.levelNumber.ToString();
+        return GetKey_LevelUnlockCheckOfModeName(GameModeManager.GetCurrentGameModeName(), levelInfo);
     }
 
     static string GetKeyForLevelUnlockCheckOfMode (GameMode gameMode, LevelInfo levelInfo)
     {
-        return GetKey_LevelUnlockCheckPrefix(gameMode) + levelInfo.levelType.ToString() + levelInfo.levelNumber.ToString();
+        return GetKey_LevelUnlockCheckOfModeName(GameModeManager.GetGameModeName(gameMode), levelInfo);
     }
 
 	public static int GetTotalUnlockedLevelsOfCurrentMode ()
@@ -496,4 +541,78 @@
 
 		return unlockedLevel;
 	}
+
+	/// <summary>
+	/// True when the given mode has any stored unlock key or last-played / last-unlocked record.
+	/// Starting any level writes the last-played record, so even one play of level 1 counts.
+	/// </summary>
+	public static bool HasProgressOfMode (GameMode gameMode)
+	{
+		foreach (string key in GetProgressKeysOfMode (gameMode)) {
+			if (PlayerPrefs.HasKey (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deletes every unlock key and the last-played and last-unlocked records of the given mode,
+	/// then saves PlayerPrefs, leaving the mode as on a fresh install. Other modes are untouched.
+	/// Refused, returning false, while a level of that mode is being played, since LevelOver would
+	/// otherwise unlock the level after the current one into the cleared progress. Unlock keys are
+	/// found by walking the mode's current level counts, so keys for level numbers beyond those
+	/// counts are left in place.
+	/// </summary>
+	public static bool ResetProgressOfMode (GameMode gameMode)
+	{
+		if (isInLevel && GameModeManager.GetGameModeName (gameMode) == GameModeManager.GetCurrentGameModeName ()) {
+			return false;
+		}
+
+		foreach (string key in GetProgressKeysOfMode (gameMode)) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Every key the given mode may have written. The walk starts at level 1 because
+	/// UnlockLevelAndPlay can write a key for level 1 of Medium or Hard, even though level 1 is
+	/// unlocked without one.
+	/// </summary>
+	static List<string> GetProgressKeysOfMode (GameMode gameMode)
+	{
+		string gameModeName = GameModeManager.GetGameModeName (gameMode);
+		List<string> keys = new List<string> ();
+
+		keys.Add (GetKey_LastPlayedLevelNumberOfModeName (gameModeName));
+		keys.Add (GetKey_LastPlayedLevelTypeOfModeName (gameModeName));
+		keys.Add (GetKey_LastUnlockedLevelNumberOfModeName (gameModeName));
+		keys.Add (GetKey_LastUnlockedLevelTypeOfModeName (gameModeName));
+
+		LevelType[] levelTypes = { LevelType.Easy, LevelType.Medium, LevelType.Hard };
+		foreach (LevelType levelType in levelTypes) {
+			keys.Add (GetKey_LastUnlockedLevelOfLevelTypeOfModeName (gameModeName, levelType));
+
+			int totalLevel = GetTotalLevelsOfMode (gameMode, levelType);
+			for (int levelNumber = DEFAULT_LEVEL; levelNumber <= totalLevel; levelNumber++) {
+				LevelInfo levelInfo = new LevelInfo{ levelType = levelType, levelNumber = levelNumber };
+				keys.Add (GetKey_LevelUnlockCheckOfModeName (gameModeName, levelInfo));
+			}
+		}
+
+		return keys;
+	}
+
+	static int GetTotalLevelsOfMode (GameMode gameMode, LevelType levelType)
+	{
+		if (levelType == LevelType.Easy) {
+			return LevelStructureInfos.GetTotalEasyLevelsOfMode (gameMode);
+		} else if (levelType == LevelType.Medium) {
+			return LevelStructureInfos.GetTotalMediumLevelsOfMode (gameMode);
+		}
+		return LevelStructureInfos.GetTotalHardLevelsOfMode (gameMode);
+	}
 }//Level
